Enum settings such as the store's own Access flags have no direct way to be saved or read back. Callers must cast to int before calling StoreInt and cast the result of LoadInt back, passing the default through the same casts. That is noisy and easy to get wrong. Enum values should be storable and loadable directly, with a typed default, and stored the same way an int is today so existing data stays readable. Flag combinations must round-trip unchanged. Passing a non-enum type should fail clearly instead of storing nonsense.

The wrapper offers typed pairs for string, int, double and bool. Each public store and load method is a thin call into the matching native export, with Instance as the handle. Nothing handles enums, although the class itself defines one, Access, that is plainly meant to be combined as flags: its own comment says RegistryDisableWow64Redirect ORed with ReadWrite gives 0x1003. A caller who wants to keep such a setting has to write StoreInt(name, (int)value) and (Access)LoadInt(name, (int)fallback). The default also has to go through a cast, and the type is repeated at every call site.

I want a generic pair, StoreEnum and LoadEnum, that works for any enum type. The natural way to store it is as an int through the existing GARVENEX_ValueStoreStoreInt and GARVENEX_ValueStoreLoadInt exports. That keeps the stored format identical to what a caller casting by hand writes today. A value saved with StoreInt(name, 3) loads with LoadEnum as ReadWrite, and the reverse also holds. No new native entry point is needed, and nothing that already reads these values changes.

I considered storing the enum's name as a string through the string exports. It reads better in an XML store, but it breaks on any flag combination that has no single name. It would also make existing int-stored settings unreadable through the new method. Storing the number is the choice the code already points to, since LoadInt passes the default into the native call and gets the stored value or that default back.

On the generic constraint, I use where T : struct and check typeof(T).IsEnum at runtime rather than relying on a newer enum constraint that the project's language version may not support. A small private static helper next to GetNextValueStoreName does the check and throws ArgumentException naming the type. Both new methods call it before touching the native side, so a struct like int or a DateTime is rejected before anything is written.

The conversion uses Convert.ToInt32 on the boxed enum. Enums implement IConvertible, so this gives the underlying value for int-backed enums. For long- or uint-backed enums whose value does not fit it throws OverflowException, which is better than silent truncation. Going back, Enum.ToObject(typeof(T), n) produces the enum from the loaded int. I deliberately do not filter with Enum.IsDefined. Access.ReadWrite | Access.RegistryDisableWow64Redirect is 0x1003, or 4099, which is not a declared member, and rejecting it would break the exact flag use the enum was built for. A stored number that matches no member therefore comes back as that raw value cast to T, just as a hand cast does today.

Two examples. StoreEnum("access", Access.ReadWrite) stores 3, the same as StoreInt("access", 3), and LoadEnum("access", Access.Read) returns Access.ReadWrite. With the combination 0x1003 stored, the old code needs (Access)LoadInt("access", 1) to get it back. The new LoadEnum("access", Access.Read) returns the same combined value, with ReadWrite and RegistryDisableWow64Redirect both set. For a name that is absent, LoadEnum("missing", Access.Write) passes 2 as the native default and returns Access.Write, matching how LoadInt falls back to its default.

Nothing else in the file has to change beyond the class summary, which lists what the store reads and writes. I extend it with a sentence saying that enum values go in as their integer value, so the shared format is documented where a reader looks first. Existing methods, their defaults, the null-on-zero-handle behaviour of the open calls and the enumerator are untouched. Current callers compile and behave as before, since the new members are purely additive.

A test should store an enum in an empty XML store and load it back. It should also round-trip the 0x1003 combination and confirm that a missing name yields the typed default. It should show that a value written with StoreInt is read by LoadEnum and the other way round. Finally it should check that calling either method with a non-enum struct such as int throws ArgumentException and writes nothing.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Wraps a native value store handle and reads or writes named values through it. Opening a
 	/// store or a sub-store returns null, not an exception, when the native call gives back a zero
-	/// handle.
+	/// handle. Enum values are stored as their integer value, in the same form StoreInt writes, so
+	/// StoreEnum/LoadEnum and StoreInt/LoadInt can read each other's data.
 	/// </summary>
 	public class ValueStore : BaseObject
 	{
@@ -139,6 +140,16 @@
 			GARVENEX_ValueStoreStoreBool(Instance, sName, bValue);
         }
 
+		/// <summary>
+		/// Stores an enum value as its underlying integer, exactly as StoreInt would. T must be an
+		/// enum type whose values fit in an int; larger values throw OverflowException.
+		/// </summary>
+		public void StoreEnum<T>(string sName, T eValue) where T : struct
+        {
+			CheckEnumType(typeof(T));
+			GARVENEX_ValueStoreStoreInt(Instance, sName, Convert.ToInt32(eValue));
+        }
+
 		public string LoadString(string sName, string sDefault)
         {
 			IntPtr pChar = GARVENEX_ValueStoreLoadString(Instance, sName, sDefault);
@@ -164,6 +175,17 @@
 			// Only a native result of exactly 1 counts as true. Any other value, including other
 			// nonzero values, reads as false.
 			return GARVENEX_ValueStoreLoadBool(Instance, sName, bDefault) == 1;
+        }
+
+		/// <summary>
+		/// Loads an integer and returns it as T, or eDefault when the name is missing. Values that
+		/// match no declared member, such as flag combinations, are returned as they are.
+		/// </summary>
+		public T LoadEnum<T>(string sName, T eDefault) where T : struct
+        {
+			CheckEnumType(typeof(T));
+			int nValue = GARVENEX_ValueStoreLoadInt(Instance, sName, Convert.ToInt32(eDefault));
+			return (T)Enum.ToObject(typeof(T), nValue);
         }
 
 		public TypedEnum<string> GetValueNameEnum()
@@ -191,6 +213,15 @@
 			
 			return Utils.getStringFromIntPtr(pName);
 		}
+
+		/// <summary>
+		/// Rejects type arguments to StoreEnum and LoadEnum that are not enum types.
+		/// </summary>
+		private static void CheckEnumType(Type enumType)
+        {
+			if (!enumType.IsEnum)
+				throw new ArgumentException(string.Format("{0} is not an enum type.", enumType.Name));
+        }
 		#endregion
 	}
 
